The deployment status query and the calibration point query each spell out the same steps: wrap one command in a list, run the get, check for an empty reply and read the first response. Keep that sequence in one place so the two cannot drift apart. Commands sent, values returned and the distinct no-reply results (Unknown and null) must stay exactly as they are.

GetDeploymentStatus and the private GetNoOfCalibrationPoint do the same job with different details. Each creates a list holding a single CommandInfo, awaits ExecuteGetAsync on it, tests Count > 0 and then looks only at element zero. What really differs is the command itself, how the first response is turned into a result, and what comes back when nothing replies. The rule that an empty list means no reply is therefore written twice, and someone who changes how replies are handled has to remember both copies.

I want one private method that owns the sequence and takes those three differences as arguments: the command, a function that reads the first response, and the value for an empty reply. The obvious smaller alternative is a helper that returns the first response or null. I don't like that here, because it leaves each query with its own null check, so part of the duplication survives. It also blurs an empty list with a list whose first entry is null: today the former gives Unknown or null while the latter fails on access, and a refactor should not quietly turn that failure into an ordinary answer.

The command stays built in each query. The status request uses the fixed measurement bytes 0x00 and 0x01 and the sonde address, while the calibration point request takes its measurement from the parameter and its address from YSIPAddress. Passing the finished command keeps those choices next to the query they belong to, and saves the shared method a row of loosely related arguments. The calibration point query needs its result type stated as int?, since a bare null gives the compiler nothing to infer from and a plain int could not express the missing reply.

Some values show that nothing moves. If the status reply's first entry has a Response whose text is "0", the present lines return Undeployed, and so does the new reading function; with the text "1" both give Deployed. An empty list skips the reading function and yields Unknown. For calibration points, a first Response holding the int 3 gives 3 before and after, and an empty list gives null rather than zero. A Response that is not an int still fails at the same cast, and because both queries remain async and awaited, that failure still surfaces through the returned task.

The calibration manager awaits CanCalibrate with two null arguments, and that call is unaffected because only private code changes shape. Tests should probably go through the public methods with a fake ICommandExecutor. They should pin the "0", other-text and empty-reply cases for status, and the int and empty-reply cases for calibration points. It is also worth asserting that each query passes exactly one command with its expected address, measurement and variable, and that a second entry in the reply is ignored.

@@ -120,53 +120,49 @@
         {
             // A get command with no data to the sonde's address; its measurement bytes are fixed
             // rather than taken from any parameter.
-            var commands = new List<ICommandInfo> {
+            return await QueryFirstResponse(
                 new CommandInfo
                 {
                     Data = new List<byte>() ,
                     DeviceMeasurement = new byte[] { 0x00 , 0x01},
                     DestinationAddress = sondeAddress,
                     Variable =  Constants.DeploymentStatus
-                }
-            };
-            IList<GenericDataModel> deploymentState = await commandExecutor.ExecuteGetAsync(commands) ;
-            // An empty response list means no reply and gives Unknown; only the first element is
-            // read.
-            if (deploymentState.Count > 0)
-            {
+                },
                 // A response text of "0" (not logging) is read as Undeployed; any other value is
                 // read as Deployed.
-                if (deploymentState[0].Response.ToString() == "0")
-                {
-                    return SondeDeploymentStatus.Undeployed;
-                }
-                return SondeDeploymentStatus.Deployed;
-            }
-            return SondeDeploymentStatus.Unknown;
+                model => model.Response.ToString() == "0"
+                    ? SondeDeploymentStatus.Undeployed
+                    : SondeDeploymentStatus.Deployed,
+                SondeDeploymentStatus.Unknown);
         }
 
         private async Task<int?> GetNoOfCalibrationPoint(IDeviceDetail deviceDetail, IDeviceParameter deviceParameter)
         {
             // Addresses the device by its YSIPAddress and asks for the CalibrationPoints variable
             // of the given measurement.
-            var commands = new List<ICommandInfo> {
+            return await QueryFirstResponse<int?>(
                 new CommandInfo
                 {
                     Data = new List<byte>() ,
                     DeviceMeasurement = deviceParameter.DeviceMeasurement,
                     DestinationAddress = deviceDetail.YSIPAddress,
                     Variable =  Constants.CalibrationPoints
-                }
-            };
-            IList<GenericDataModel> noOfCalibrationPoint = await commandExecutor.ExecuteGetAsync(commands);
-            if (noOfCalibrationPoint.Count > 0)
-            {
+                },
                 // The first response is cast to int; with no response the method gives null, not
                 // zero.
-                return (int)noOfCalibrationPoint[0].Response;
+                model => (int)model.Response,
+                null);
+        }
 
-            }
-            return null;
+        /// <summary>
+        /// Sends one get command and converts the first response. An empty response list means no
+        /// reply and gives noReplyResult; any further responses are ignored.
+        /// </summary>
+        private async Task<TResult> QueryFirstResponse<TResult>(ICommandInfo command, Func<GenericDataModel, TResult> readResponse, TResult noReplyResult)
+        {
+            var commands = new List<ICommandInfo> { command };
+            IList<GenericDataModel> responses = await commandExecutor.ExecuteGetAsync(commands);
+            return responses.Count > 0 ? readResponse(responses[0]) : noReplyResult;
         }
 
 
